The bit map table can only label single bits. Every description stands for exactly one bit, so status words that pack small multi-bit fields (a two-bit mode, a four-bit level) have to be described bit by bit, and readers must work out the field value themselves. Processors should accept descriptions that cover several bits, up to 32, and show those fields as bits plus their value. Existing one-bit descriptions must render as they do today.

The decoding also has to be exact. Today the leftmost digit of odd-length data can be read as zero even when a description covers it. Digits that no description covers are no longer examined.

Right now every call to AddBitMap appends one label to _bitMap, and the render loop treats each label as exactly one bit. bitIndex walks 1, 2, 4 up to 128 across a byte held in byteValue. After eight labels the next byte is loaded from two digits further left. Bit positions are therefore tied to the position of a label in the list. A label cannot say "I cover bits 4 to 7". The only workaround is four separate labels, and the reader then has to add up the bits in their head.

I want a description to carry a width. The bits of all fields are laid out one after another from bit 0 of the rightmost digit. A one-bit field keeps rendering as "1" or "0", exactly as today. A wider field renders its bits with the most significant first, followed by its value in brackets. That way the existing XML, whose parser calls AddBitMap with just a label, produces identical tables.

The present decode cannot carry this feature as it stands, because it is built around whole bytes and a padding guess. The padding is chosen by comparing e.Data.Length with _bitMap.Count / 4. Once fields have widths, the description count no longer says how many bits are needed, so that heuristic would be wrong immediately. The byte walk itself also has a real gap. It reads two-character substrings from the right, and when index reaches 0 it substitutes (byte)0 instead of reading the lone digit at position 0.

Take twelve descriptions and data "123". Count / 4 is 3, the length is not below 3, so value stays "123". The first byte is 0x23, which gives bits 0 to 7 as 1,1,0,0,0,1,0,0. After the eighth label index drops from 2 to 0, so bits 8 to 11 all show 0. The true value 0x123 has bit 8 set. The leftmost digit is simply lost. Odd-length data of three or more digits whose top digit is labelled hits this whenever its length is not below _bitMap.Count / 4.

So I am replacing the byte walk with a per-bit lookup on the hex digits. The new helper ReadBit maps a bit number to the digit at digits.Length - 1 - bit / 4 and returns bit (bit % 4) of that digit. A position left of the string reads as 0, which is all the left padding was ever for. The padding branch, index, byteIndex, bitIndex and byteValue all go away. Each label is rendered by FormatField. It reads the field's bits from its highest bit down, builds the binary text and the value together, and returns just the text when the width is 1.

I considered two alternatives the existing code suggests. One keeps the byte loader and accumulates field values across byte boundaries. The other converts the whole string to a number first. The first would mean juggling index, bitIndex and a field counter in one loop, and the odd-digit bug would stay. The second would parse characters no description touches and would overflow for long data. Reading one digit per bit is slower in principle, but a table of a few dozen rows makes that irrelevant. It also removes all the arithmetic that was easy to get wrong.

For the widths I keep a parallel List<int> _bitWidths beside _bitMap, filled at the same index. I do not replace _bitMap with a new type, because the field and its ordering are documented and the constructor comment relies on an empty list meaning an empty table. AddBitMap(string) stays with the same signature and now delegates to a new AddBitMap(string, int) with width 1. The XML parser's call therefore compiles and behaves as before.

The new overload rejects widths below 1 and above MaxFieldWidth, which is 32, by throwing ArgumentOutOfRangeException. A zero or negative width would silently shift every later field. Capping at 32 keeps the value accumulated in a long comfortably exact. The throw happens at configuration time, not inside the chain, so it never reaches the catch in ProcessRequest.

Error behaviour on bad data needs care, because ProcessRequest turns any exception into an empty output. I still parse each digit with Convert.ToByte, one character at a time, so a non-hex digit under a labelled bit throws FormatException as a non-hex byte did before. Null data still throws: the digits come from e.Data.ToCharArray() before the table is started. That keeps the empty-output result the present e.Data.Length access gave.

There is one difference I accept deliberately. The old loop loaded the next byte after every eighth label even when no further label used it. With eight descriptions and data "zz05", it read "05" and then tried "zz" at index 1, which threw and produced empty output. The new code reads only digits 3 and 2, so that input renders a table for 0x05. Characters that nothing describes are no longer examined. I mention this in the task because a caller could notice it.

Here is an example of the feature on data "D", binary 1101, with labels of widths 1, 1 and 2. The first row ends in "1", the second in "0", and the third covers bits 2 and 3 and ends in "11 (3)". Under the present code the same configuration is impossible. The nearest equivalent is four single-bit labels ending in 1, 0, 1, 1. For twelve one-bit labels on "123", the new code renders bits 0 to 7 exactly as before and bit 8 as 1, so the odd-length case is fixed as a by-product of reading per digit.

The row markup, the table wrapper, the _setHtml(data) call and the early return are kept as they are. The no-match path that clears the output and forwards to the successor is outside the block I rework. I am also updating the file header, the _bitMap comment and the constructor comment so that they talk about fields rather than one bit per description. The comment in ProcessRequest about non-hex data failing Convert.ToByte remains true.

Tests should pin down several things. One-bit tables must be identical to today's for even-length data such as "000005" with sixteen labels. "123" with twelve labels must now set bit 8. A 2-bit field must render "11 (3)" on "D". A field straddling two digits, for example width 4 at bit 2 on "3C", must render "1111 (15)". Empty data must render all zeros. A non-hex digit under a labelled bit must give empty output through ProcessRequest. AddBitMap must throw for widths 0 and 33 and accept 32.

@@ -2,7 +2,8 @@
  * Decodes a hex data string into an HTML table of labelled bits by passing it along a chain of
  * Processor objects. ProcessRequest wraps an XmlBitMap into XmlBitMapEventArgs and hands it to
  * OnXmlBitMap. A processor whose Element, SubElement and Attribute match renders one row per
- * description added with AddBitMap and sends the table to its SetHtml delegate. Otherwise it
+ * description added with AddBitMap, each covering one bit or a field of several bits, and sends
+ * the table to its SetHtml delegate. Otherwise it
  * clears its own output and forwards the args to its Successor. Each processor needs its delegate
  * set through SetHtmlDelegate, and its descriptions added, before a request reaches it.
  */
@@ -35,10 +36,22 @@
         private string _subElement;
         private string _attribute;
         /// <summary>
-        /// Descriptions in bit order: the first added labels bit 0 of the rightmost hex byte, the
-        /// ninth labels bit 0 of the byte to its left, and so on.
+        /// Descriptions in bit order: each one labels a field that starts at the bit after the
+        /// previous field ends, counting from bit 0 of the rightmost hex digit. With one-bit fields
+        /// the first added labels bit 0 of the rightmost hex byte, the ninth labels bit 0 of the
+        /// byte to its left, and so on.
         /// </summary>
         private List<string> _bitMap;
+        /// <summary>
+        /// Width in bits of each description in _bitMap, stored at the same index; AddBitMap(string)
+        /// stores 1.
+        /// </summary>
+        private List<int> _bitWidths;
+        /// <summary>
+        /// Widest field AddBitMap accepts, so that a field value always fits the long it is
+        /// accumulated in.
+        /// </summary>
+        private const int MaxFieldWidth = 32;
         
         #endregion
 
@@ -75,11 +88,8 @@
         private void XmlBitMap(XmlBitMapEventArgs e)
         {
             string data = string.Empty; 
-            int index = 0;
-            int byteIndex = 0;
-            int bitIndex = 1;
-            byte byteValue = 0;
-            string value = string.Empty;
+            int bitOffset = 0;
+            char[] digits;
 
             //element/subElement/attribute matches, then do the parsing and display it.
             if (e.Element == Element && e.SubElement == _subElement)
@@ -89,58 +99,29 @@
                 // ProcessRequest turns that into empty output.
                 if (e.Attribute == _attribute || (e.Attribute[0] == _attribute[0] && _regex.IsMatch(e.Attribute)))
                 {
-                    // Short data is left padded to a quarter of the description count plus two
-                    // digits, so every byte the loop reads exists; with 16 descriptions, data 5
-                    // becomes 000005.
-                    if (e.Data.Length < _bitMap.Count / 4)
-                    {
-                        value = e.Data.PadLeft(_bitMap.Count / 4 + 2, '0');
-                    }
-                    else
-                    {
-                        // Otherwise only a single digit needs padding, so that the first
-                        // two-character read is valid.
-                        value = e.Data.PadLeft(2, '0');
-                    }
-
-                    // Bytes are read from the right: index points at the last digit, so the first
-                    // byte is the last two digits, for example 05 from 000005.
-                    index = value.Length - 1;                    
-                    byteValue = Convert.ToByte(value.Substring(index - 1, 2), 16);
-                    
+                    // The hex digits are read one at a time from the right, so every labelled bit
+                    // maps to exactly one digit whatever the length of the data, including the
+                    // leftmost digit of odd-length data. Bits left of the first digit read as 0,
+                    // which makes padding unnecessary. Absent data throws here and ProcessRequest
+                    // turns that into empty output.
+                    digits = e.Data.ToCharArray();
+
                     data += "<table style=\"width:100%;\">";
 
-                    foreach (string desc in _bitMap)
+                    for (int field = 0; field < _bitMap.Count; field++)
                     {
                         data += "<tr><td style=\"width:30%;\"></td>";
                         data += "<td style=\"width:70%;\">";
-                        data += desc;
-
-                        // bitIndex runs 1, 2, 4 up to 128, so a description shows 1 when its bit
-                        // in the current byte is set.
-                        if ((byteValue & bitIndex) > 0)
-                        {
-                            data += "1";
-                        }
-                        else
-                        {
-                            data += "0";
-                        }
+                        data += _bitMap[field];
+
+                        // A one-bit field shows 1 or 0; a wider field shows its bits, most
+                        // significant first, and its value in brackets.
+                        data += FormatField(digits, bitOffset, _bitWidths[field]);
                         data += "</td></tr>";
 
-                        bitIndex <<= 1;
-                        byteIndex++;
-
-                        // After eight descriptions, the byte two digits further left is loaded; in
-                        // 000005 that is 00 at index 3, then 00 at index 1. Once index reaches 0
-                        // or below, every later description shows 0.
-                        if(byteIndex == 8)
-                        {
-                            byteIndex = 0;
-                            index-=2;
-                            bitIndex = 1;
-                            byteValue = index > 0 ? Convert.ToByte(value.Substring(index - 1, 2), 16) : (byte)0;
-                        }
+                        // The next field starts at the bit after this one ends; only digits under
+                        // a labelled bit are ever read.
+                        bitOffset += _bitWidths[field];
                     }
 
                     data += "</table>";
@@ -157,6 +138,59 @@
                 _setHtml("");
                 successor.OnXmlBitMap(e);
             }
+        }
+
+        /// <summary>
+        /// Renders the field of width bits that starts at bit start. A one-bit field renders as 1
+        /// or 0; a wider field renders its bits with the most significant first, followed by its
+        /// value in brackets, so a two-bit field holding binary 10 renders as "10 (2)".
+        /// </summary>
+        private static string FormatField(char[] digits, int start, int width)
+        {
+            string bits = string.Empty;
+            long fieldValue = 0;
+
+            for (int bit = start + width - 1; bit >= start; bit--)
+            {
+                int bitValue = ReadBit(digits, bit);
+
+                if (bitValue > 0)
+                {
+                    bits += "1";
+                }
+                else
+                {
+                    bits += "0";
+                }
+
+                fieldValue = (fieldValue << 1) | (long)bitValue;
+            }
+
+            if (width == 1)
+            {
+                return bits;
+            }
+
+            return bits + " (" + fieldValue.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns bit number bit of the hex digits, counting from bit 0 of the rightmost digit;
+        /// bit 8 of 123 lies in the digit 1. Bits left of the first digit read as 0. A digit that
+        /// is not hex makes Convert.ToByte throw, which ProcessRequest turns into empty output.
+        /// </summary>
+        private static int ReadBit(char[] digits, int bit)
+        {
+            int position = digits.Length - 1 - bit / 4;
+
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            byte nibble = Convert.ToByte(digits[position].ToString(), 16);
+
+            return (nibble >> (bit % 4)) & 1;
         }
 
 
@@ -220,18 +254,38 @@
 
         #region constructor
         /// <summary>
-        /// Starts with no descriptions, so a match before any AddBitMap call renders an empty
-        /// table.
+        /// Starts with no descriptions or widths, so a match before any AddBitMap call renders an
+        /// empty table.
         /// </summary>
         public Processor()
         {
             _bitMap = new List<string>();
+            _bitWidths = new List<int>();
             _regex = new Regex("^\\D\\d+ATTRIB$");
         }
 
+        /// <summary>
+        /// Adds a description for a single bit, the same as AddBitMap(val, 1).
+        /// </summary>
         public void AddBitMap(string val)
         {
+            AddBitMap(val, 1);
+        }
+
+        /// <summary>
+        /// Adds a description for a field of width bits, starting at the bit after the previous
+        /// description ends. Widths from 1 to MaxFieldWidth are accepted; any other width throws
+        /// ArgumentOutOfRangeException and nothing is added.
+        /// </summary>
+        public void AddBitMap(string val, int width)
+        {
+            if (width < 1 || width > MaxFieldWidth)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A bit map field must be between 1 and " + MaxFieldWidth + " bits wide.");
+            }
+
             _bitMap.Add(val);
+            _bitWidths.Add(width);
         }
         #endregion
 
